The thumbnail bird always runs the same cycle: exactly three Walk plays, a habit clip held for an accumulated delta of 2, three Tweet plays when the bird has that clip, and an idle held for an accumulated delta of 2. These numbers are fixed in the code, so a bird whose walk is long or whose tweet is short cannot be tuned without a code change. Make each phase's repeat count and hold time settable per bird in the inspector. The defaults must keep today's behaviour, and negative values should act as zero.

Today the cycle in Action awaits Walk, HabitAction, Tweet and Idle in turn, forever. Walk and Tweet each hold a local counter `i` that rises only in the completion delegate passed to AnimationExtensions.Play. They loop `while (i < 3)`, so each phase waits out three full plays of its clip. Idle and HabitAction start their clip without awaiting it. They then spin `while(t < 2)`, adding `delta` per frame, where `delta` is the value init copied once from the ViewController. All four numbers are literals, so every bird that shares this base class gets the same rhythm.

That rhythm fits some birds poorly. A bird with a long Walk clip spends a long time walking before anything else happens. A bird whose Tweet is a quick chirp runs through three tweets almost at once. The only way to change that today is to override the phase coroutines in a subclass. Thumb_Apus_pacificus does something like this already: it overrides Action to loop only Idle. That is a lot of code just to change a count.

I want four public fields: `walkCount`, `tweetCount`, `idleDuration` and `habitDuration`. Unity serializes public fields and shows them in the inspector, so each bird prefab can carry its own values. The class already sets `speed` in its constructor rather than with field initializers, so I follow that style and set the defaults there: 3, 3, 2 and 2. Those are exactly the literals the loops use now. A bird nobody touches keeps its present cycle. For prefabs saved before the fields existed, Unity should fall back to the constructed defaults, because it has no stored value for those fields.

I could simply swap each literal for its field inside the four loops. But the two play-N-times loops are the same code with a different clip name, and the two timed holds are the same code with a different limit. I would be touching all four anyway, so I fold them into two helper coroutines. `PlayRepeated(clip, count)` carries the counter-in-callback loop. `WaitForDelta(duration)` carries the accumulate-delta loop. Walk, HabitAction, Tweet and Idle each await the matching helper. This keeps one place that defines how a repeated play is counted and how a hold is timed. Both helpers are public virtual like the rest of the class, so a subclass can reuse them or change the stepping.

Another option would be to make the phases read `Time.deltaTime` or to use WaitForSeconds. That would change what the numbers mean. The header comment on the class and the comment in init both say the waits step by the ViewController's `delta`. `WaitForDelta` keeps that stepping exactly, so both comments stay true, and so does the sound countdown in OnPlayVoice, which I leave alone. The durations stay in the same units as before: an accumulated delta, not seconds.

Negative values need a rule. A negative count makes `while (i < count)` false from the start, and a negative duration does the same to `while (t < duration)`. So both already behave like zero at runtime. Still, a negative number sitting in the inspector is confusing. I add an OnValidate that clamps all four fields to zero or above with Mathf.Max. Unity calls it when a value is edited in the inspector, so what the designer sees is what runs. The clamping uses only UnityEngine, which the file already imports.

Zero is allowed on purpose. With `walkCount` at 0 the bird skips walking. With `idleDuration` at 0 there is no idle hold. I checked that this cannot lock up a frame. Walk, HabitAction, Tweet and Idle each still end with their own `yield return null`, so Action yields at least once per phase even if every setting is zero. That matters most for Thumb_Apus_pacificus, whose Action loops `StartCoroutine(Idle())` in `while(true)`. If it set `idleDuration` to 0, Idle would still yield once through that trailing `yield return null`. The bird would sit on its Idle clip rather than freeze the game.

Here is an example with `delta` at 0.5. Under the present lines, Idle holds until `t` reaches 2, which takes four frames. Under the new lines with the default `idleDuration` of 2, `WaitForDelta` steps `t` through 0.5, 1, 1.5 and 2 and stops at the same point, again four frames. If a designer sets `idleDuration` to 3, the hold takes six frames.

A second example: today Walk always waits for three completion callbacks. With `walkCount` set to 1 it waits for one. With 5 it waits for five. HabitAction keeps its clip choice exactly as it is, with `Random.Range(0, 2)` picking HabitAction2 only when that clip exists. Only the hold after the clip becomes `habitDuration`.

Tweet still returns at once when the bird has no Tweet clip, before it reads `tweetCount`. So that check and the wrap-mode setup are unaffected, and the count only matters for birds that can tweet. The comment in Idle that spelled out "accumulated delta of 2" now names `idleDuration` and gives the default. The comment in Walk about "three full Walk plays" goes away with its loop, and its explanation moves onto `PlayRepeated`. That way no comment states a fixed count that the code no longer has.

The one behavioural risk is the extra nesting. Each phase now awaits a helper coroutine that in turn yields frames or awaits the clip coroutine. As I understand Unity, a parent waiting on a nested coroutine resumes when the child finishes, so the frame counts should match the inline loops. A test should still pin this down. It should check that with default fields and a fixed `delta` of 0.5, Idle and HabitAction each take four frames of hold, as before. It should check that Walk and Tweet fire their completion delegate exactly three times. It should also check that all-zero settings still leave the Action cycle yielding every frame instead of spinning.

Nothing outside the class needs to change. The player code that iterates over BirdThumbController components, ViewController's `btc` field, and the Apus subclass with its overrides of extInit, ShapeToIdle and Action all keep the same names and signatures. Those callers compile and behave as before, and the new fields are optional knobs on top.

@@ -27,8 +27,28 @@
     AudioSource tweetSE;
     float seLength;
     float sePlayTime;
+    // How many full Walk plays make up the walk phase of each cycle.
+    public int walkCount;
+    // How many full Tweet plays make up the tweet phase, for birds that have a Tweet clip.
+    public int tweetCount;
+    // Accumulated delta the Idle phase holds before the cycle moves on.
+    public float idleDuration;
+    // Accumulated delta the HabitAction phase holds before the cycle moves on.
+    public float habitDuration;
     public BirdThumbController() {
         speed = 0.1f;
+        walkCount = 3;
+        tweetCount = 3;
+        idleDuration = 2;
+        habitDuration = 2;
+    }
+
+    // Keeps values typed into the inspector usable: counts and durations below zero act as zero.
+    public virtual void OnValidate () {
+        walkCount = Mathf.Max(0, walkCount);
+        tweetCount = Mathf.Max(0, tweetCount);
+        idleDuration = Mathf.Max(0, idleDuration);
+        habitDuration = Mathf.Max(0, habitDuration);
     }
 	
     public virtual void Start () {
@@ -138,20 +158,13 @@
 
     public virtual IEnumerator Idle () {
         this.animation.wrapMode = WrapMode.Loop;
-        // The clip is not awaited; the loop below holds Idle for accumulated delta of 2, e.g. four
-        // frames at 0.5.
+        // The clip is not awaited; Idle is held for accumulated delta of idleDuration, e.g. four
+        // frames for the default of 2 at 0.5.
         StartCoroutine(AnimationExtensions.Play(this.animation,"Idle",false,delegate {
             Debug.Log("onComplete");
         }));
 
-        {
-            float t = 0;
-
-            while(t < 2) {
-                t += delta;
-                yield return null;
-            }
-        }
+        yield return StartCoroutine(WaitForDelta(idleDuration));
 
         yield return null;
 
@@ -159,18 +172,7 @@
 
     public virtual IEnumerator Walk () {
         this.animation.wrapMode = WrapMode.Once;
-        {
-            int i = 0;
-
-            // i rises only in the completion callback, so the loop waits through three full Walk
-            // plays.
-            while (i < 3) {
-
-                yield return StartCoroutine(AnimationExtensions.Play(this.animation,"Walk",false,delegate {
-                    ++i;
-                }));
-            }
-        }
+        yield return StartCoroutine(PlayRepeated("Walk", walkCount));
         yield return null;
     }
 	
@@ -192,14 +194,7 @@
             Debug.Log("onComplete");
         }));
 
-        {
-            float t = 0;
-            while(t < 2) {
-                t += delta;
-                yield return null;
-            }
-
-        }
+        yield return StartCoroutine(WaitForDelta(habitDuration));
         yield return null;
     }
 
@@ -209,15 +204,29 @@
             yield break;
         }
         this.animation.wrapMode = WrapMode.Once;
-        {
-            int i = 0;
-            while (i < 3) {
-                yield return StartCoroutine(AnimationExtensions.Play(this.animation,"Tweet",false,delegate {
-                    ++i;
-                }));
-            }
-        }
-        yield return null;
+        yield return StartCoroutine(PlayRepeated("Tweet", tweetCount));
+        yield return null;
+    }
+
+    // Advances t by the ViewController delta once per frame until it reaches duration, the same
+    // stepping the timed phases have always used; a duration of zero returns without waiting.
+    public virtual IEnumerator WaitForDelta (float duration) {
+        float t = 0;
+        while (t < duration) {
+            t += delta;
+            yield return null;
+        }
+    }
+
+    // Plays clip to completion count times in a row; the counter rises only in the completion
+    // callback, so each play is waited out in full. A count of zero plays nothing.
+    public virtual IEnumerator PlayRepeated (string clip, int count) {
+        int i = 0;
+        while (i < count) {
+            yield return StartCoroutine(AnimationExtensions.Play(this.animation,clip,false,delegate {
+                ++i;
+            }));
+        }
     }
 
     public virtual void Main () {
